The WBS list dialog always opens without regard to the value the calling form already holds, so a user who only wants to check or nudge an existing choice must find it again in a long list. Let a caller tell the dialog the current value, so that the matching entry is highlighted on opening. Callers that say nothing, and values not in the list, should see today's behaviour.

The dialog passes information one way only. It exposes SelectedValue as a read-only result, and its Load handler does nothing beyond setting up help and assigning help ids. Nothing there touches the list box selection, so the list opens wherever data binding leaves it, which is probably the first entry. The export options form writes SelectedValue into WBSTextBox, so it probably has an earlier choice at hand when the dialog is opened again, yet it has no way to pass that choice in.

I want an optional, settable string property next to SelectedValue, applied during Load. Making SelectedValue itself writable is tempting, but its field is documented as set only by OK or a double-click and otherwise null. Seeding it with the current value would make a cancelled dialog look like a confirmed one. A separate field keeps the input and the result apart. Applying it in Load rather than in the property setter also means the caller can set it at any point before showing the form, and the selection is made once the list box is filled and ready to display.

For the lookup I use the list box's own FindStringExact, because it compares the displayed text of each entry, and displayed text is what the dialog hands back. It needs the whole text to match but ignores case. Suppose the list holds "100", "200" and "300" and the current value is "300". Today the Load handler leaves the selection alone, so the highlight probably sits on "100"; with the new property set to "300", index 2 is selected. With "30" there is no whole match, the lookup returns ListBox.NoMatches, and the selection is left as it was.

A null or empty value means that no preference was given, so the method returns before searching. That keeps existing callers, who never set the property, exactly where they are now. The case-insensitive match has one consequence: if two entries differ only in case, the first of them is highlighted even when the caller meant the second. I accept that because it affects only the starting highlight, and the user still confirms the choice. It also helps when the caller's text was typed with different capitals; confirming then returns the spelling in the list.

Tests should show the form with a matching value and check the selected index, then repeat with a value in different case, a partial value, an absent value and no value at all. The last three should leave the same selection as a dialog whose property was never set. One more case matters most: set a matching value, cancel, and check that SelectedValue is still null. The export options form gains nothing until it sets the property, which is a separate step.

@@ -37,6 +37,10 @@
 		/// Set only by OK or a double-click; otherwise it stays null.
 		/// </summary>
 		private string selectedValue;
+		/// <summary>
+		/// Only steers the highlight on opening; it is never returned as the result.
+		/// </summary>
+		private string initialValue;
 		private Button helpBtn;
 		private HelpProvider helpProvider;
 
@@ -168,6 +172,22 @@
 		}
 
 		/// <summary>
+		/// WBS value to highlight when the dialog opens. Set it before showing the dialog. Null,
+		/// empty or unknown values leave the selection alone.
+		/// </summary>
+		public string InitialValue
+		{
+			get
+			{
+				return this.initialValue;
+			}
+			set
+			{
+				this.initialValue = value;
+			}
+		}
+
+		/// <summary>
 		/// Return the selected WBS value.
 		/// </summary>
 		public string SelectedValue
@@ -201,6 +221,22 @@
 		{
 			this.InitializeHelp();
 			this.SetHelpIds(this.Controls);
+			this.SelectInitialValue();
+		}
+
+		private void SelectInitialValue()
+		{
+			if (string.IsNullOrEmpty(this.initialValue))
+			{
+				return;
+			}
+
+			// Matches the whole text of an entry, ignoring case.
+			int index = this.listBox.FindStringExact(this.initialValue);
+			if (index != ListBox.NoMatches)
+			{
+				this.listBox.SelectedIndex = index;
+			}
 		}
 
 		private void InitializeHelp()
